The five backward range-copy helpers near the end of the class (lxf, lxx, lyb, lyh, lyl) each carry their own copy of the same two-line body. Each one computes the byte length of [_First, _Last), subtracts it from _Dest and hands the span to memmove. Only the pointer type differs. The doc comments repeat the same description in five slightly different wordings. Any fix to this arithmetic has to be made five times, and the copies can drift apart. The backward-copy logic should live in one place. Every existing helper must keep its name, signature and results exactly.

Today lxf, lxx, lyb, lyh and lyl have identical bodies apart from the pointer type in their signatures and in the cast on the return. Each takes `uint bytes = (uint)((byte*)_Last - (byte*)_First);` and then returns the result of `memmove((byte*)_Dest - (int)bytes, _First, bytes)`, cast back to its own element pointer type. The trailing `_Trivially_copyable_ptr_iterator_tag` parameter is never read. The element type plays no part in the computation, because everything is done in bytes.

The duplication matters more than its line count suggests, because the arithmetic is subtle. The length is a signed pointer difference narrowed to `uint`. The destination start is `_Dest` minus that length cast back to `int`. The return value relies on memmove returning its first argument, which the extern's own summary states: it copies p2 bytes from p1 to p0, handles overlap, and returns p0. If anyone touches that reasoning, for example the cast order or the direction of the subtraction, they have to find and change five places. The doc comments show the drift has already begun. lxf has a full description with a worked example. lxx says "Same backward memmove as lxf". lyb calls itself "Another instance". lyh and lyl each describe one different facet of the same behaviour.

I want one shared helper that holds the arithmetic and the full explanation. The five typed methods become one-line forwarders to it. The helper works on `void*`. That matches memmove's own signature, and none of the computation depends on the element size. Each typed method converts its arguments to `void*` implicitly and casts the result back to its own pointer type, exactly as each one casts memmove's result today.

I considered a generic helper over `T* where T : unmanaged`. It would avoid the casts at the call sites, but it only works if every one of these struct types meets the unmanaged constraint. Nothing else in this class uses generics, so it would be the odd one out. A `void*` helper is the smallest thing that removes the duplication and reads like the rest of the file.

I also considered collapsing the five methods into the helper and deleting them. That is not an option. Other parts of the program probably call lxf, lxx, lyb, lyh and lyl by name with their typed pointers, likely through the per-type forwarders such as lwo, lxg, lxi, lxl and lxp. So every name and signature stays, and only the bodies shrink. The unused tag parameter stays as well, because it is part of each signature.

I put the helper directly above lxf, where the first copy of the logic lives today. The detailed summary moves onto the helper, including the worked example. The example still holds with the helper's parameter names. With first 0x100, last 0x10C and dest 0x200, bytes is 12, the destination start is 0x200 minus 12, which is 0x1F4, and memmove returns 0x1F4. That is the same pointer lxf returns today for those inputs, and lxf returns it after the change by casting the helper's result to `std.ali*`.

A second example shows the overlap case, which is why memmove is used at all. Take lyl with _First 0x100, _Last 0x10C and _Dest 0x108. Under the present lines, bytes is 12, memmove is asked to write 12 bytes at 0xFC from 0x100, and the return value is 0xFC. Source and destination overlap across 0x100 to 0x108. Under the new lines, lyl passes the same three pointers to the helper. The helper computes the same 12, calls memmove with the same 0xFC, 0x100 and 12, and returns 0xFC, which lyl casts to `std.ayc*`. The call to memmove is byte-for-byte identical, so the overlap handling is unchanged.

For edge cases, an empty range with _First equal to _Last gives bytes 0. memmove is called with dest and a zero length and returns dest. That is true today and stays true, and I say so in the helper's summary so nobody has to work it out again. A reversed range, with _Last below _First, narrows a negative difference to a huge `uint`. The present code does that too. I keep it exactly as it is rather than add a guard, because this is a refactor and callers must get what they get today. The helper only moves the existing expression. It does not reinterpret it.

The per-method doc comments need care, because several of them describe the body in terms of memmove directly. Each summary should still say what that method does for its callers: the span ends at _Dest, and its start is returned. Each should also point at the helper rather than repeat the arithmetic. I keep the distinct wording each already has where it is still true, for example lyl's note that the return value is _Dest minus the span length in bytes. I replace the "memmove copy" phrasing with "backward copy" plus a reference to the helper, so none of them claims a memmove call that is no longer in its own body.

One comment outside the five methods also becomes slightly misleading. memmove's summary says the backward range-copy helpers depend on its overlap handling. They still do, but now through a single shared routine. I extend that sentence so a reader starting from memmove finds the one place the dependency lives. The class header's line about range helpers handing a whole byte span to memmove stays accurate as written, so I leave it alone.

Nothing else in the class has to change. The lxe, lxw, lya, lyg and lyk tag constructors that return self are unrelated to the copy itself. The `_Src` pass-throughs such as lxc and lxu are untouched. The new helper is `internal static unsafe`, like its neighbours, so it follows the file's conventions. Its name describes what it does, because it is meant to be the documented home of this logic.

A test for this should pin down the return value and the write position for each of the five typed entry points with the same inputs. With 0x100, 0x10C and 0x200 translated onto a real buffer, each should return the buffer address corresponding to 0x1F4 and leave the 12 source bytes there. A second case should overlap source and destination, as in the 0x108 example, and check that the bytes at the destination equal the original source bytes rather than a partially overwritten copy. An empty range should check that the return value is exactly _Dest and that no byte changes. Running the same cases through all five methods also confirms that none of the casts were mistyped when the bodies collapsed to one line.

@@ -27,7 +27,8 @@
 
 	/// <summary>
 	/// Copies p2 bytes from p1 to p0, correctly even when the two spans overlap, and returns p0.
-	/// The backward range-copy helpers depend on that overlap handling.
+	/// The backward range-copy helpers depend on that overlap handling, all of them through the one
+	/// shared backward-copy routine.
 	/// </summary>
 	[DllImport("", EntryPoint = "", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
@@ -956,15 +957,25 @@
 	}
 
 	/// <summary>
-	/// Backward copy: the byte span [_First, _Last) is moved so that it ends at _Dest. The start of
-	/// the destination is returned. For example, _First 0x100, _Last 0x10C and _Dest 0x200 give 12
-	/// bytes written at 0x1F4 and return 0x1F4. Because memmove is used, overlapping spans are
-	/// handled.
+	/// Shared body of every backward copy below: the byte span [first, last) is moved so that it
+	/// ends at dest, and the start of the destination is returned. For example, first 0x100, last
+	/// 0x10C and dest 0x200 give 12 bytes written at 0x1F4 and return 0x1F4. The length comes from
+	/// the two pointers alone, so the element type plays no part. Because memmove is used,
+	/// overlapping spans are handled. An empty span moves nothing and returns dest.
+	/// </summary>
+	internal static unsafe void* CopySpanBackward(void* first, void* last, void* dest)
+	{
+		uint bytes = (uint)((byte*)last - (byte*)first);
+		return memmove((byte*)dest - (int)bytes, first, bytes);
+	}
+
+	/// <summary>
+	/// Backward copy: the byte span [_First, _Last) is moved so that it ends at _Dest, and the start
+	/// of the destination is returned. CopySpanBackward does the work.
 	/// </summary>
 	internal static unsafe std.ali* lxf(std.ali* _First, std.ali* _Last, std.ali* _Dest, std._Trivially_copyable_ptr_iterator_tag __unnamed003)
 	{
-		uint bytes = (uint)((byte*)_Last - (byte*)_First);
-		return (std.ali*)memmove((byte*)_Dest - (int)bytes, _First, bytes);
+		return (std.ali*)CopySpanBackward(_First, _Last, _Dest);
 	}
 
 	internal static unsafe std.ald* lxg(std.ald* _First, std.ald* _Last, std.ald* _Dest, std.awh* _Al)
@@ -1041,13 +1052,12 @@
 	}
 
 	/// <summary>
-	/// Same backward memmove as lxf, applied to a different element type. The destination end is
-	/// _Dest and its start is returned.
+	/// Same backward copy as lxf, applied to a different element type. The destination end is
+	/// _Dest and its start is returned, as computed by CopySpanBackward.
 	/// </summary>
 	internal static unsafe std.ald* lxx(std.ald* _First, std.ald* _Last, std.ald* _Dest, std._Trivially_copyable_ptr_iterator_tag __unnamed003)
 	{
-		uint bytes = (uint)((byte*)_Last - (byte*)_First);
-		return (std.ald*)memmove((byte*)_Dest - (int)bytes, _First, bytes);
+		return (std.ald*)CopySpanBackward(_First, _Last, _Dest);
 	}
 
 	internal static unsafe std.ale* lxy(std.ale* _Src)
@@ -1061,12 +1071,12 @@
 	}
 
 	/// <summary>
-	/// Another instance of the backward memmove copy, for its own element type.
+	/// Another instance of the backward copy, for its own element type, delegating to
+	/// CopySpanBackward.
 	/// </summary>
 	internal static unsafe std.ale* lyb(std.ale* _First, std.ale* _Last, std.ale* _Dest, std._Trivially_copyable_ptr_iterator_tag __unnamed003)
 	{
-		uint bytes = (uint)((byte*)_Last - (byte*)_First);
-		return (std.ale*)memmove((byte*)_Dest - (int)bytes, _First, bytes);
+		return (std.ale*)CopySpanBackward(_First, _Last, _Dest);
 	}
 
 	internal static unsafe std.awx** lyc(std.awx** _Arg)
@@ -1090,12 +1100,11 @@
 	}
 
 	/// <summary>
-	/// Backward memmove copy: the span is placed immediately before _Dest.
+	/// Backward copy: CopySpanBackward places the span immediately before _Dest.
 	/// </summary>
 	internal static unsafe std.alf* lyh(std.alf* _First, std.alf* _Last, std.alf* _Dest, std._Trivially_copyable_ptr_iterator_tag __unnamed003)
 	{
-		uint bytes = (uint)((byte*)_Last - (byte*)_First);
-		return (std.alf*)memmove((byte*)_Dest - (int)bytes, _First, bytes);
+		return (std.alf*)CopySpanBackward(_First, _Last, _Dest);
 	}
 
 	internal static unsafe std.ayc* lyi(std.ayc* _Src)
@@ -1109,12 +1118,12 @@
 	}
 
 	/// <summary>
-	/// Backward memmove copy: the return value is _Dest minus the span length in bytes.
+	/// Backward copy: the return value is _Dest minus the span length in bytes, as computed by
+	/// CopySpanBackward.
 	/// </summary>
 	internal static unsafe std.ayc* lyl(std.ayc* _First, std.ayc* _Last, std.ayc* _Dest, std._Trivially_copyable_ptr_iterator_tag __unnamed003)
 	{
-		uint bytes = (uint)((byte*)_Last - (byte*)_First);
-		return (std.ayc*)memmove((byte*)_Dest - (int)bytes, _First, bytes);
+		return (std.ayc*)CopySpanBackward(_First, _Last, _Dest);
 	}
 
 	/// <summary>
